When the check of a user's franchise scope fails because the database read fails, the accounting gate tells the user to try again in a moment but offers only an OK button. The window then closes, or the report stops, and the user has to start over even if the failure lasted a second. Let the user repeat the check from that same message and carry on if it succeeds. If it fails again, say so. Access must stay blocked until a check succeeds, and franchise users must see the same notice as today.

The gate has two entry points that show something to the user. `CerrarSiFranquicia` closes an accounting window and returns true when the user may not see it; `Permite` returns false when a report or an action must not go on. Both read the scope through `FranquiciaReportGuard.AlcanceTiendas()`, let the user through when `Restringido` is false, and otherwise show a message with `MessageBoxButtons.OK`. The only thing that depends on `SinLectura` in those calls is the icon and, through `MotivoDe`, the text.

That treats two quite different situations alike. A user who belongs to a franchise has a final answer, and OK is the right button for it. A user whose scope could not be read has no answer yet. The text for that case even ends by telling them to try again in a moment, yet the message gives no means of doing so. Once it is dismissed, the window closes or the action stops, and the user must find the menu or button again. For a dropped connection that recovers at once, that is a lot of walking back.

So I want the failed-read message to carry Retry and Cancel. Retry reads the scope again, and whatever comes back is handled as a first read would be: not restricted lets the user through, restricted shows the franchise notice, and another failure asks again. Cancel does what OK does today in that case. This works because the scope is read on every call and is not cached, as the comment in `CerrarSiFranquicia` states, so a second call really is a second attempt.

The two methods now hold the same read, test and message sequence, differing only in what they do with the outcome. Putting a loop in each would double something that is easy to get subtly wrong, so I move the sequence into one private helper, `SigueRestringidoTrasAviso`, which returns true when the user remains without access. `CerrarSiFranquicia` goes on to close the window only on true, and `Permite` returns the negation. Their signatures and the meaning of their results stay as they are, so the forms that call them need no change. Most callers return early when the window was closed; after a successful retry they get false and simply carry on loading.

I considered retrying silently a couple of times before showing anything. That would hide short failures, but it would also hold the interface for several failed reads in a row with nothing on screen, and the number of attempts and the pause between them would be guesses. Leaving the decision to the person at the screen needs no such numbers. `Restringido()` has no owner window and only answers a question, so it keeps reading once and showing nothing; I say so in its documentation, because the other two now behave differently.

One awkward detail is a retry that fails immediately. The same box with the same text would reappear, and it would look as though the button had done nothing. From the second failure on, the text therefore starts with a short sentence saying that the check was repeated and failed again, followed by the usual explanation. I keep that sentence in a private constant and leave `MotivoSinLectura` untouched: it is public, so other code may show it, and its advice to try again in a moment reads correctly beside a Retry button.

Take a user with no franchise whose first read fails and whose second works. Under the present lines, `CerrarSiFranquicia` gets `Restringido` true and `SinLectura` true, shows the warning with OK, closes the window and returns true. Under the new ones the same first read shows the warning with Retry and Cancel; on Retry the second read gives `Restringido` false, the helper returns false, and `CerrarSiFranquicia` returns false with the window still open. If the user presses Cancel instead, the window closes and the result is true, as now.

Now take a franchise user whose read works, so `Restringido` is true and `SinLectura` is false. Today `Permite` shows the reason with OK and the information icon and returns false. The helper makes that same call with the same text, title, button and icon, and `Permite` again returns false. If that user's first read fails and they retry, the second read leads to the franchise notice and access is still refused. No path returns false from the helper except a read that says the user is not restricted, and any answer other than `DialogResult.Retry` counts as giving up, which covers dismissing the box with Escape.

The loop has no upper limit, but each turn waits for a click, so it cannot spin by itself. The read runs on the calling thread, as it does already, and so a retry against a server that does not respond probably freezes the window for as long as the first attempt did. I accept that, since the user chose to wait and can cancel the next time.

Tests would need a way to substitute the scope read and the message box, which these static calls do not offer, so this probably has to be checked by hand. What should be pinned down is this: fail then succeed lets the user in without closing the window; fail then Cancel blocks; fail twice shows the extra sentence only the second time; fail then restricted ends in the franchise notice; and a plain restricted user sees a single OK box. The header comment and the summaries of both methods need to mention the retry too, since they describe when access is refused.

@@ -13,7 +13,8 @@
 // La contabilidad es de TODA la empresa: las pólizas no guardan a qué
 // tienda pertenecen, así que no existe un filtro por tienda. Por eso un
 // usuario acotado a una franquicia no puede CONSULTARLA ni GENERARLA.
-// Si no se pudo comprobar el alcance del usuario, tampoco se abre.
+// Si no se pudo comprobar el alcance del usuario, tampoco se abre: se
+// ofrece reintentar la comprobación, y solo una lectura buena da paso.
 // =====================================================================
 
 /// <summary>
@@ -39,9 +40,15 @@
 		+ "no se abre hasta poder comprobarlo. Vuelva a intentarlo en un "
 		+ "momento; si persiste, revise la conexión con el servidor.";
 
+	// Goes before the reason from the second failure on. Without it the same message would come
+	// back unchanged and the retry would look as if it had done nothing.
+	private const string AvisoReintentoFallido =
+		"Se repitió la comprobación y volvió a fallar.\n\n";
+
 	/// <summary>
 	/// <c>true</c> si el usuario actual está acotado a una franquicia o si
-	/// no se pudo comprobar.
+	/// no se pudo comprobar. Lee el alcance una sola vez y no muestra
+	/// ningún aviso.
 	/// </summary>
 	public static bool Restringido()
 		=> FranquiciaReportGuard.AlcanceTiendas().Restringido;
@@ -55,7 +62,8 @@
 
 	/// <summary>
 	/// Cierra una ventana de contabilidad si el usuario está acotado a una
-	/// franquicia, avisando por qué. Devuelve <c>true</c> si la cerró.
+	/// franquicia, avisando por qué. Si no se pudo comprobar, ofrece
+	/// reintentar antes de cerrarla. Devuelve <c>true</c> si la cerró.
 	/// </summary>
 	public static bool CerrarSiFranquicia(Form? ventana)
 	{
@@ -63,14 +71,9 @@
 		if (ventana is null) return false;
 
 		// The scope is read again on every call and isn't cached. A user whose franchise changes
-		// is stopped on the next window or report.
-		var alcance = FranquiciaReportGuard.AlcanceTiendas();
-		if (!alcance.Restringido) return false;
-
-		// When the scope couldn't be read, a warning icon is shown. For a franchise-restricted
-		// user an information icon is shown. Both block access.
-		DxMessages.Show(ventana, MotivoDe(alcance), ventana.Text, MessageBoxButtons.OK,
-			alcance.SinLectura ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+		// is stopped on the next window or report. The window stays open if a retry after a
+		// failed read shows that the user isn't restricted.
+		if (!SigueRestringidoTrasAviso(ventana, ventana.Text)) return false;
 
 		// Con el handle ya creado, el cierre se difiere al bucle de mensajes.
 		if (ventana.IsHandleCreated) ventana.BeginInvoke(new Action(ventana.Close));
@@ -81,15 +84,42 @@
 
 	/// <summary>
 	/// Guardia de entrada para los reportes de contabilidad. Devuelve
-	/// <c>true</c> si puede seguir.
+	/// <c>true</c> si puede seguir. Si no se pudo comprobar el alcance,
+	/// ofrece reintentar antes de negar el paso.
 	/// </summary>
 	public static bool Permite(IWin32Window owner, string titulo)
+		=> !SigueRestringidoTrasAviso(owner, titulo);
+
+	/// <summary>
+	/// Comprueba el alcance y, si no se puede seguir, avisa por qué.
+	/// Cuando la lectura falla deja repetirla desde el mismo aviso.
+	/// Devuelve <c>true</c> si el usuario se queda sin acceso.
+	/// </summary>
+	private static bool SigueRestringidoTrasAviso(IWin32Window owner, string titulo)
 	{
-		var alcance = FranquiciaReportGuard.AlcanceTiendas();
-		if (!alcance.Restringido) return true;
+		var esReintento = false;
+		while (true)
+		{
+			var alcance = FranquiciaReportGuard.AlcanceTiendas();
+			if (!alcance.Restringido) return false;
 
-		DxMessages.Show(owner, MotivoDe(alcance), titulo, MessageBoxButtons.OK,
-			alcance.SinLectura ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
-		return false;
+			// A franchise-restricted user has a final answer, so there is nothing to retry.
+			if (!alcance.SinLectura)
+			{
+				DxMessages.Show(owner, MotivoDe(alcance), titulo, MessageBoxButtons.OK,
+					MessageBoxIcon.Information);
+				return true;
+			}
+
+			// When the scope couldn't be read, access stays blocked unless a new read succeeds.
+			var texto = esReintento
+				? AvisoReintentoFallido + MotivoDe(alcance)
+				: MotivoDe(alcance);
+			var respuesta = DxMessages.Show(owner, texto, titulo, MessageBoxButtons.RetryCancel,
+				MessageBoxIcon.Warning);
+			if (respuesta != DialogResult.Retry) return true;
+
+			esReintento = true;
+		}
 	}
 }
